An item model can hold content that serializes without complaint but that the game cannot use. A SKILL item may have no skill, an EQUIPMENT item may have no equipment, and a potion may carry either sub-message. An id of 0 cannot be told apart from a missing id. Tags and class ids may repeat, list entries may be null, and a rating may be NaN. Content tools and the server need one call on the model that lists every such problem in a readable, stable order, so bad content is caught before it is stored or sent.

The class is a plain protobuf contract. Each scalar property carries a tag number and a default, and the serializer writes whatever the fields hold as long as the values can be encoded. Nothing in the class says which combinations make sense for an item. The comment on the skill and equipment fields states this outright: they are independent nullable sub-messages, neither is tied to the type field, and both, one or none may be set. That is true of the wire format, but the rest of the program does not treat them as independent.

The server branches on `model.type == ItemModel.Type.SKILL`. UI code reads `model.equipment.type` straight off equipment items. So an EQUIPMENT item with a null equipment, or a SKILL item with a null skill, probably fails far from where the content was built.

Several other gaps sit in the comments themselves. A zero id is omitted on the wire, so an item with id 0 reads back exactly like one with no id. The classIds list reads by appending, and nothing stops the same class from being listed twice. Tags are kept as given, duplicates included. A `new ItemModel()` starts with type EQUIPMENT, name "", id 0 and no equipment, so a builder that forgets one or two assignments produces a model that looks complete to the serializer.

I want one method on the model that reports all of this: `Validate()`, returning a `List<string>` with one message per problem, plus an `IsValid()` convenience. Problems are gathered, not thrown, so a content tool can show every fault in an item at once instead of fixing them one exception at a time. The model is not changed.

I keep validation out of serialization on purpose. The comments stress that tag numbers must stay fixed for stored data to load. If checks ran while reading, stored items that break these rules would stop loading. Running them while writing would change what the server accepts. An explicit call keeps the wire behaviour exactly as it is today and lets callers decide when to enforce.

I considered putting these checks in the code that builds content. Rules about what an item model must contain belong with the model, though, and more than one place builds or consumes models. The program has a content builder on the server and UI code on the client.

I also considered ShouldSerialize hooks or normalising setters, such as dropping duplicate tags on add. Either would change what is written or what callers read back. That is a format and behaviour change this work must not make.

For the sub-messages the rule is symmetric:
- A SKILL item needs a skill, and only a SKILL item may carry one.
- An EQUIPMENT item needs equipment, and only an EQUIPMENT item may carry it.

SUBSTANCE, KEY and POTION items may carry neither. I write the type names into the messages as fixed text instead of calling ToString on the enum. The enum has alias members (`Equipment = EQUIPMENT` and so on) that share values, so ToString could return either spelling. A type value that is not defined in the enum gets its own message with the number, for example when it is set by a cast. The sub-message check is skipped in that case, so one bad value does not produce a cascade of follow-on complaints. `Enum.IsDefined` handles the aliases fine, because they share defined values.

The other checks:
- The id must be positive, because 0 is indistinguishable from absent on the wire.
- The name must not be empty.
- minLevel and packWeight must not be negative.
- baseRating must be finite and not negative.

A class id that appears more than once is reported once per id, however often it repeats. I track this with two HashSets, one for seen values and one for already-reported values. Tags get the same treatment with an ordinal comparer. Null or empty tags, and null rarity entries, are reported by index, because a null list element probably cannot be written by the serializer at all.

I leave slotType and affinity unchecked. Those enums are defined elsewhere, and I would rather not guess whether they are flag enums, where IsDefined would misreport combinations.

The messages come out in field order:
1. id
2. type
3. name
4. minLevel
5. classIds
6. tags
7. the skill and equipment pair
8. rarities
9. packWeight
10. baseRating

A stable order makes the output easy to diff and to assert on in tests. The method adds no fields, so BinaryFormatter-style serialization through `[Serializable]` is unaffected. Methods without ProtoMember are ignored by protobuf-net, so the contract is untouched.

First example: a model with id 12, name "Iron Sword", type left at EQUIPMENT, equipment null, and the tag "equipment" added twice. Today this serializes happily and writes tag 12 twice. The equipment consumer would probably then dereference a null. With the new method, `Validate()` returns two entries in this order:
- tags lists "equipment" more than once
- an EQUIPMENT item needs equipment

`IsValid()` returns false.

Second example: a bare `new ItemModel()`. It yields three messages:
- id must be positive, got 0
- name is empty
- an EQUIPMENT item needs equipment

Existing callers see no difference. Every property keeps its type, default and tag, and nothing runs unless the new method is called. The comments need mending where they now understate things. The header and the id, classIds, tags and baseRating notes gain a sentence about what validation reports. The skill and equipment note changes from "neither is tied to the type field" to say that only the serializer ignores the tie, while validation checks it.

Tests should pin down several things:
- The exact messages and their order for the two examples above.
- A KEY item with a skill reports "only a SKILL item may carry a skill".
- A class id listed three times produces exactly one message.
- A NaN baseRating gives the finite-number message, not the negative one.
- An item cast to type 9 reports only the unknown type and no sub-message complaints.
- A complete SKILL item with a positive id, a name and a skill, and nothing else set, validates to an empty list.

@@ -4,7 +4,8 @@
  * variants, and a few numeric traits. protobuf-net reads and writes each property by its tag
  * number, so the numbers, not the property names, must stay fixed for stored data to load. Tags 3
  * and 4 are not declared, so any such fields in incoming data land in the extension object and are
- * written back unchanged.
+ * written back unchanged. Validate lists content that the wire format accepts but the game cannot
+ * use; neither reading nor writing runs it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// A zero id is omitted on the wire, so an item sent with id 0 and one sent with no id both
-        /// read back as 0.
+        /// read back as 0. Validate therefore reports any id that is not positive.
         /// </summary>
         private int _id;
 
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// The list is not packed, so each element is its own tag-11 varint: classIds [2, 5] goes
-        /// out as two separate entries. Reading appends to this existing list.
+        /// out as two separate entries. Reading appends to this existing list. Validate reports a
+        /// class id that is listed more than once.
         /// </summary>
         private readonly List<int> _classIds = new List<int>();
 
@@ -122,7 +124,7 @@
 
         /// <summary>
         /// Each string is a separate tag-12 entry, and duplicates are kept as given; an empty list
-        /// writes nothing.
+        /// writes nothing. Validate reports duplicate, empty and null entries.
         /// </summary>
         private readonly List<string> _tags = new List<string>();
 
@@ -134,7 +136,8 @@
 
         /// <summary>
         /// Skill and equipment are independent nullable sub-messages, and null writes nothing.
-        /// Neither is tied to the type field in this class, so both, one or none may be set.
+        /// The serializer does not tie either to the type field, so both, one or none may be set
+        /// on the wire; Validate reports any combination that does not match the type.
         /// </summary>
         private Skill _skill = null;
 
@@ -205,7 +208,8 @@
         }
 
         /// <summary>
-        /// A zero rating is left off the wire and reads back as zero.
+        /// A zero rating is left off the wire and reads back as zero. Validate reports a rating
+        /// that is negative, NaN or infinite.
         /// </summary>
         private double _baseRating;
 
@@ -215,6 +219,145 @@
         {
             get { return _baseRating; }
             set { _baseRating = value; }
+        }
+
+        /// <summary>
+        /// Checks for content that the wire format accepts but the game cannot use and returns one
+        /// message per problem, in field order; an empty list means nothing was found. The model is
+        /// not changed, and neither serialization nor deserialization runs these checks.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (_id <= 0)
+            {
+                problems.Add("id must be positive, got " + _id);
+            }
+
+            if (!Enum.IsDefined(typeof(ItemModel.Type), _type))
+            {
+                problems.Add("type " + (int)_type + " is not a known item type");
+            }
+
+            if (string.IsNullOrEmpty(_name))
+            {
+                problems.Add("name is empty");
+            }
+
+            if (_minLevel < 0)
+            {
+                problems.Add("minLevel must not be negative, got " + _minLevel);
+            }
+
+            ValidateClassIds(problems);
+            ValidateTags(problems);
+            ValidateSubMessages(problems);
+            ValidateRarities(problems);
+
+            if (_packWeight < 0)
+            {
+                problems.Add("packWeight must not be negative, got " + _packWeight);
+            }
+
+            if (double.IsNaN(_baseRating) || double.IsInfinity(_baseRating))
+            {
+                problems.Add("baseRating must be a finite number");
+            }
+            else if (_baseRating < 0)
+            {
+                problems.Add("baseRating must not be negative, got " + _baseRating);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private void ValidateClassIds(List<string> problems)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            HashSet<int> reported = new HashSet<int>();
+            for (int i = 0; i < _classIds.Count; i++)
+            {
+                int classId = _classIds[i];
+                if (!seen.Add(classId) && reported.Add(classId))
+                {
+                    problems.Add("classIds lists " + classId + " more than once");
+                }
+            }
+        }
+
+        private void ValidateTags(List<string> problems)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> reported = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < _tags.Count; i++)
+            {
+                string tag = _tags[i];
+                if (tag == null)
+                {
+                    problems.Add("tags[" + i + "] is null");
+                }
+                else if (tag.Length == 0)
+                {
+                    problems.Add("tags[" + i + "] is empty");
+                }
+                else if (!seen.Add(tag) && reported.Add(tag))
+                {
+                    problems.Add("tags lists \"" + tag + "\" more than once");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A SKILL item needs a skill and an EQUIPMENT item needs equipment; no other type may carry
+        /// either. Skipped for an unknown type, which Validate already reports.
+        /// </summary>
+        private void ValidateSubMessages(List<string> problems)
+        {
+            if (!Enum.IsDefined(typeof(ItemModel.Type), _type))
+            {
+                return;
+            }
+
+            bool isSkill = _type == ItemModel.Type.SKILL;
+            bool isEquipment = _type == ItemModel.Type.EQUIPMENT;
+
+            if (isSkill && _skill == null)
+            {
+                problems.Add("a SKILL item needs a skill");
+            }
+            else if (!isSkill && _skill != null)
+            {
+                problems.Add("only a SKILL item may carry a skill");
+            }
+
+            if (isEquipment && _equipment == null)
+            {
+                problems.Add("an EQUIPMENT item needs equipment");
+            }
+            else if (!isEquipment && _equipment != null)
+            {
+                problems.Add("only an EQUIPMENT item may carry equipment");
+            }
+        }
+
+        private void ValidateRarities(List<string> problems)
+        {
+            for (int i = 0; i < _rarities.Count; i++)
+            {
+                if (_rarities[i] == null)
+                {
+                    problems.Add("rarities[" + i + "] is null");
+                }
+            }
         }
 
         [ProtoContract(Name = @"Type")]
